A slab can say whether a beam line runs close to its outline, but not which edge it runs along. Support bars are kept per edge, so a caller holding a beam must repeat the geometry to find the right list. Let the slab report the edge number, picking the edge sharing most of the beam when several qualify, and clearly signal none. The existing yes/no answer must stay the same.

NearSlab walks the edges, projects each one that is parallel and within 0.4 onto the beam line as u1 and u2, and returns true at the first such edge that overlaps the segment. At that moment it knows the index i and throws it away. The caller learns that the beam touches the slab somewhere, which is too little for anything that works on one edge, such as picking the support bar list for that side. Edge numbering is shared between the corners and those lists, so the index is the useful answer.

I want the index to come from the same loop instead of a second method with its own parallel, distance and overlap tests. Two copies of those tolerances could drift apart, and then the yes/no answer and the edge number would disagree. So the loop moves into NearEdge, which returns an int, and NearSlab becomes the question of whether that int is at least 0. A miss, including a beam shorter than 0.001, gives -1, since 0 is a real edge.

Simply returning the first match would be a poor choice once the index matters. Take corners (0,0), (1,0) and (6,0) in a row, forming edges 0 and 1, and a beam from (0.8,-0.2) to (5,-0.2). Its length is 4.2. Edge 0 projects to -0.8 and 0.2, which passes the overlap test although it covers only 0.2 of the beam. Today the method returns true right there. Edge 1 projects to 0.2 and 5.2 and covers 4.0. With the new lines NearSlab still gives true, and NearEdge gives 1, the side the beam really follows. For the beam (0,0)-(4,0) and the edge (1,0.3)-(3,0.3), the shared length is 2, so that edge is reported unless another one shares more.

The overlap condition keeps its exact form and its 0.01 margins, and the first edge that passes is always accepted whatever its shared length works out to. That is what keeps the boolean identical: one passing edge is enough, as before. The loop no longer stops early, so it visits every edge, which costs little for a slab outline. On equal shared lengths the lower index stays. In a strip so narrow that both long sides lie within 0.4 of the beam, this means the first side wins even if the other is nearer; I accept that, because the shared length is the rule and a tie needs some fixed order.

The comment beside the overlap test says the result is true for its example, so it has to speak of a shared length instead. Tests should pin the split-side case above giving 1, a distant beam and a zero-length beam both giving -1, an equal tie giving the lower index, and NearSlab agreeing with the sign of the index in each of them.

@@ -297,8 +297,20 @@
         // 线段(梁中心线)与某板边平行、相距不过0.4且两者投影有重叠
         public bool NearSlab(float x1, float y1, float x2, float y2)
         {
+            return NearEdge(x1, y1, x2, y2) >= 0;
+        }
+
+        /// <summary>
+        /// Number of the edge that the beam line runs along, matching the edge numbering of
+        /// cornerpoint and Sreinforce, or -1 when no edge is near. If several edges are near, the
+        /// one sharing the longest part of the beam line is taken; on a tie the lower number stays.
+        /// </summary>
+        public int NearEdge(float x1, float y1, float x2, float y2)
+        {
             float len = (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
-            if (len < 0.001f) return false;
+            if (len < 0.001f) return -1;
+            int near = -1;
+            float best = 0;
             // Unit direction of the beam line, used for the parallel, distance and overlap tests.
             float c = (x2 - x1) / len, s = (y2 - y1) / len;
             for (int i = 0; i < edgenum; i++)
@@ -315,10 +327,19 @@
                 float u1 = (p1.x - x1) * c + (p1.y - y1) * s, u2 = (p2.x - x1) * c + (p2.y - y1) * s;
                 // Projections onto the beam must overlap the segment by more than 0.01. For the
                 // beam (0,0)-(4,0) and the edge (1,0.3)-(3,0.3): the lines are parallel, 0.3
-                // apart, and u is 1 and 3, so the result is true.
-                if (Math.Max(u1, u2) > 0.01f && Math.Min(u1, u2) < len - 0.01f) return true;
-            }
-            return false;
+                // apart, and u is 1 and 3, so the edge counts with a shared length of 2.
+                if (Math.Max(u1, u2) > 0.01f && Math.Min(u1, u2) < len - 0.01f)
+                {
+                    // Length of the beam line covered by this edge, cut off at the beam's ends.
+                    float share = Math.Min(Math.Max(u1, u2), len) - Math.Max(Math.Min(u1, u2), 0f);
+                    if (near < 0 || share > best)
+                    {
+                        near = i;
+                        best = share;
+                    }
+                }
+            }
+            return near;
         }
 
         // 各边支座筋按沿边方向排序
